Spawning lane creeps can crash or hang the game in cases the level data allows. A cell without lane waypoints either picks lanes left over from an earlier cell or throws. A lane with fewer than five waypoints can throw an index error. Once every offset around a lane's spawn waypoints is taken, the retry on a clashing position never ends and overflows the stack. Placement should use only the cell's own non-empty lanes and the waypoints they really have. When no free position is left, the creep should simply not be spawned.

Lane creeps are placed in two steps today. SpawnCreeps fills the shared pickRandom array from the cell's fixedWaypoints, fixedWaypointsL and fixedWaypointsR, counting up pickRandomFilledUpTo from -1. SpawnCreepsforMe then draws a lane with Random.Range(0, pickRandomFilledUpTo + 1) and a waypoint with Random.Range(0,5). It adds an x offset of up to ±0.10 and a z offset of up to 0.20, and lowers y by 0.0475. If DoNotSpawnAtSamePosition already holds the result, it calls itself again. Otherwise it instantiates the creep and records the position.

That design has three failure modes.

The first is a cell with no lane waypoints at all. pickRandomFilledUpTo stays at -1 and Random.Range(0,0) returns 0. The code then indexes pickRandom[0], which is either null (a NullReferenceException on the first cell) or the lane of whatever cell was spawned before. pickRandom is a field shared across calls, so the stale entry really is there. A creep would then appear on another cell's waypoints and be listed on this cell.

The second is a lane array shorter than five entries. Random.Range(0,5) can return 3 or 4 for a three-waypoint lane, and indexing that lane throws. A lane array of length zero is treated as a lane, and any index into it throws.

The third is running out of positions. One lane gives at most five waypoints × 21 distinct x offsets × 11 z offsets, which is 1155 positions. DoNotSpawnAtSamePosition is never cleared, so positions also accumulate across calls. Once every candidate of the cell's lanes is in the list, the clash branch recurses forever. Long before that, when most candidates are taken, each creep costs many recursive draws, and each draw does a linear Contains over the growing list.

My plan is to keep the present random draw as the normal path, so the spread of creeps over the lanes does not change. That draw moves into its own method, RandomSpawnPosition. The position formula moves into SpawnPositionAt, which takes the waypoint and both offsets. With the formula in one place, the random path and the search path produce exactly the same floats for the same offsets. That matters because DoNotSpawnAtSamePosition.Contains compares Vector3 values exactly.

SpawnCreepsforMe then draws up to randomAttemptsBeforeSearch times, 20, in a plain loop instead of recursing. If every draw clashes, it asks FreeSpawnPositions for the positions still free. That method walks every lane up to pickRandomFilledUpTo, every usable waypoint, both signs of x steps 0 to 10, and z steps 0 to 10. It builds each candidate with the same expressions the draw uses. If the free list is empty, the method returns null and no creep is spawned. Otherwise it takes a free position at random with rd.

The other obvious option would be to enumerate free positions every time and drop the random draw. That is wasteful while the cell is mostly empty, which is the normal case. It would also change the weighting, since x offset 0 is reachable through both signs in the current draw. Keeping the draws first leaves ordinary spawning as it is, and the search only runs when the cell is crowded.

Inside FreeSpawnPositions I seed a HashSet<Vector3> with the occupied list. A candidate goes into the free list only when HashSet.Add succeeds. That both filters occupied spots and removes duplicates: offset 0 appears for both signs, and two waypoints may lie close enough to coincide. Each candidate is checked in constant time instead of scanning DoNotSpawnAtSamePosition again. The file already imports System.Collections.Generic, so nothing new is needed for this.

Both placement paths cap the waypoint index with Mathf.Min(spawnWaypointsPerLane, lane length). spawnWaypointsPerLane is 5, keeping today's "first five waypoints" rule. A three-waypoint lane now only ever yields indices 0 to 2.

Lane gathering moves out of the per-creep loop into SpawnCreeps, before the loop. The old comment already noted that rebuilding it per creep is pointless, and the result is the same for every iteration. Each of the three checks now also requires Length>0, so an empty array is never counted as a lane. The order stays fixedWaypoints, then L, then R. Lane index 0 therefore means what it meant before for cells whose lanes all have waypoints. SpawnCreepsforMe returns null at once when pickRandomFilledUpTo is below zero. A laneless cell never reaches pickRandom, so stale entries past the filled index are harmless and I leave the array alone.

Because SpawnCreepsforMe may now return null, the three places that did cell.creepsOnIndividualCell.Add(SpawnCreepsforMe(...)) need a guard. Otherwise a null would sit in the cell's creep list for later code to trip over. A small AddCreep helper adds only non-null creeps. The forward branch still calls SpawnCreepsForForward on the first iteration. That method uses cell.spawnPointsInCaseOfForward and not the lanes, so a forward cell without lanes still gets its spawn-point creeps and simply no lane creeps. GameScore.zombieSpawned is still incremented only after an actual Instantiate, so the score counts only creeps that exist. SpawnCreeps keeps returning null as its summary says. I extend that summary to state that a creep with no free position is left out.

Two examples show the difference.

Take a back-orientation cell whose only lane is fixedWaypoints with three entries, spawned with nCreeps 2. Today each creep has a two-in-five chance of drawing waypoint 3 or 4 and throwing IndexOutOfRangeException. With the change, waypoints are drawn from 0 to 2 and both creeps are placed.

Take a back-orientation cell whose single lane has one waypoint, spawned with nCreeps 300. That lane offers at most 21 × 11 = 231 distinct positions. Today the 232nd creep recurses until the stack overflows. With the change, creeps keep being placed through the search until all 231 are used. The remaining 69 calls find an empty free list, AddCreep skips them, and the cell ends with 231 creeps. For ordinary calls such as 150 creeps on one lane or 30 on three lanes, far below capacity, the result is the same count of creeps as today.

Tests should pin down several cases. A cell with all three lane fields null, in back orientation, should add no creeps and throw nothing, even after another cell has filled pickRandom. A lane of length zero next to a real lane should never be used. A three-waypoint lane spawned many times should not throw. The capacity case should stop at 231 creeps without hanging, and zombieSpawned should rise by exactly the number of creeps added. Positions in DoNotSpawnAtSamePosition should stay distinct throughout.

@@ -11,6 +11,11 @@
 	
 	int randomWaypointsArray;
 	int randomWaypoint;
+	
+	// Random draws tried for a lane creep before the free positions of the lanes are searched.
+	const int randomAttemptsBeforeSearch = 20;
+	// Only the first waypoints of a lane are used as spawn points.
+	const int spawnWaypointsPerLane = 5;
 	// One generator for the spawner: generators made in the same frame share a time seed.
 	System.Random rd = new System.Random();
 	
@@ -24,6 +29,7 @@
 	
 	/// <summary>
 	/// Always returns null; spawned creeps are kept on cell.creepsOnIndividualCell instead.
+	/// A lane creep that finds no free position on the cell's lanes is not spawned.
 	/// </summary>
 	public List<GameObject> SpawnCreeps(cCell cell, int nCreeps)
 	{
@@ -32,24 +38,25 @@
 		{
 			int nExtra = 0;
 			
-			// The waypoint lists are rebuilt for every creep, though they are the same each time.
+			// The waypoint lists are the same for every creep of the cell, so they are gathered once.
+			// A lane without waypoints has nowhere to put a creep and is left out.
+			int pickRandomFilledUpTo=-1;
+			
+			if(cell.fixedWaypoints!=null && cell.fixedWaypoints.Length>0)
+			{
+				pickRandom[++pickRandomFilledUpTo] = cell.fixedWaypoints;
+			}
+			if(cell.fixedWaypointsL!=null && cell.fixedWaypointsL.Length>0)
+			{
+				pickRandom[++pickRandomFilledUpTo] = cell.fixedWaypointsL;
+			}
+			if(cell.fixedWaypointsR!=null && cell.fixedWaypointsR.Length>0)
+			{
+				pickRandom[++pickRandomFilledUpTo] = cell.fixedWaypointsR;
+			}
+			
 			for(int i = 0; i<nCreeps;i++)
 			{
-				
-				int pickRandomFilledUpTo=-1;
-				
-				if(cell.fixedWaypoints!=null)
-				{
-					pickRandom[++pickRandomFilledUpTo] = cell.fixedWaypoints;
-				}
-				if(cell.fixedWaypointsL!=null)
-				{
-					pickRandom[++pickRandomFilledUpTo] = cell.fixedWaypointsL;
-				}
-				if(cell.fixedWaypointsR!=null)
-				{
-					pickRandom[++pickRandomFilledUpTo] = cell.fixedWaypointsR;
-				}
 				
 				
 				// Forward cells of width 3 spawn only the extra count, chosen by the first enabled
@@ -81,13 +88,13 @@
 	
 					for(int j=0;j<nExtra;j++)
 					{
-						cell.creepsOnIndividualCell.Add(SpawnCreepsforMe(pickRandomFilledUpTo,pickRandom));
+						AddCreep(cell, SpawnCreepsforMe(pickRandomFilledUpTo,pickRandom));
 					}
 					
 				}
 				else if(cell.cellTypeInfo["CellOrientation"]==0 || (cell.cellTypeInfo["CellOrientation"] == 2 && cell.cellTypeInfo["CellWidth"] != 4 && cell.cellTypeInfo["CellWidth"] != 5)) //case for back or sideways , 4 & 5 width platforms
 				{
-					cell.creepsOnIndividualCell.Add(SpawnCreepsforMe(pickRandomFilledUpTo,pickRandom));
+					AddCreep(cell, SpawnCreepsforMe(pickRandomFilledUpTo,pickRandom));
 				}
 				else if(cell.cellTypeInfo["CellOrientation"]==1  && cell.cellTypeInfo["CellWidth"] != 4 && cell.cellTypeInfo["CellWidth"] != 5)
 				{
@@ -95,7 +102,7 @@
 					if(i == 0)
 						SpawnCreepsForForward(cell);
 				
-					cell.creepsOnIndividualCell.Add(SpawnCreepsforMe(pickRandomFilledUpTo,pickRandom));
+					AddCreep(cell, SpawnCreepsforMe(pickRandomFilledUpTo,pickRandom));
 				}
 				
 			}
@@ -106,13 +113,57 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Keeps a spawned creep on the cell; a creep that found no free position is left out.
+	/// </summary>
+	void AddCreep(cCell cell, GameObject spawned)
+	{
+		if(spawned != null)
+			cell.creepsOnIndividualCell.Add(spawned);
+	}
+	
 	GameObject SpawnCreepsforMe(int pickRandomFilledUpTo, Vector3[][] pickRandom)
+	{
+		// A cell without lanes has no waypoint to spawn a creep at.
+		if(pickRandomFilledUpTo < 0)
+			return null;
+		
+		bool found = false;
+		
+		// A clash is drawn again a limited number of times instead of recursing.
+		for(int attempt = 0; attempt<randomAttemptsBeforeSearch && !found; attempt++)
+		{
+			pos = RandomSpawnPosition(pickRandomFilledUpTo, pickRandom);
+			found = !DoNotSpawnAtSamePosition.Contains(pos);
+		}
+		
+		// When the draws keep clashing, one of the positions still free is taken; when none is
+		// left, no creep is spawned.
+		if(!found)
+		{
+			List<Vector3> freePositions = FreeSpawnPositions(pickRandomFilledUpTo, pickRandom);
+			if(freePositions.Count == 0)
+				return null;
+			pos = freePositions[rd.Next(0, freePositions.Count)];
+		}
+
+			creep = (GameObject)Instantiate(gameObject.GetComponent<CreepPhase>().selectCreepAccordingToPhase(), pos, Quaternion.Euler(0,-180,0));
+		
+		GameScore.zombieSpawned++;
+		
+		// Positions accumulate here and are never cleared.
+		DoNotSpawnAtSamePosition.Add(pos);
+		
+		return creep;
+	}
+	
+	Vector3 RandomSpawnPosition(int pickRandomFilledUpTo, Vector3[][] pickRandom)
 	{
 		// pickRandomFilledUpTo is the last filled index and the int upper bound is exclusive, so
 		// the lane count is pickRandomFilledUpTo + 1.
 		randomWaypointsArray = Random.Range(0,pickRandomFilledUpTo + 1);
-		// Picks one of the first five waypoints of the lane.
-		randomWaypoint = Random.Range(0,5);
+		// Picks one of the first five waypoints of the lane, or of all of them on a shorter lane.
+		randomWaypoint = Random.Range(0,Mathf.Min(spawnWaypointsPerLane, pickRandom[randomWaypointsArray].Length));
 		
 		float[] sign = new float[]{0.01f,-0.01f};
 		
@@ -120,22 +171,46 @@
 		float x_randomness = Random.Range(0, 11)*sign[rd.Next(0,2)];
 		float z_randomness = Random.Range(0,11)*0.01f*2;
 		
-		pos = new Vector3(pickRandom[randomWaypointsArray][randomWaypoint].x + x_randomness,pickRandom[randomWaypointsArray][randomWaypoint].y -0.0475f,pickRandom[randomWaypointsArray][randomWaypoint].z + z_randomness);
-	
-		// On a clash the creep of the retry is the one spawned.
-		if(DoNotSpawnAtSamePosition.Contains(pos))
-		{
-				return SpawnCreepsforMe(pickRandomFilledUpTo,pickRandom);
-		}
-
-			creep = (GameObject)Instantiate(gameObject.GetComponent<CreepPhase>().selectCreepAccordingToPhase(), pos, Quaternion.Euler(0,-180,0));
-		
-		GameScore.zombieSpawned++;
-		
-		// Positions accumulate here and are never cleared.
-		DoNotSpawnAtSamePosition.Add(pos);
-		
-		return creep;
+		return SpawnPositionAt(pickRandom[randomWaypointsArray][randomWaypoint], x_randomness, z_randomness);
+	}
+	
+	Vector3 SpawnPositionAt(Vector3 waypoint, float x_randomness, float z_randomness)
+	{
+		return new Vector3(waypoint.x + x_randomness, waypoint.y -0.0475f, waypoint.z + z_randomness);
+	}
+	
+	/// <summary>
+	/// Every position a random draw could give on the filled lanes that is not taken yet, each once.
+	/// </summary>
+	List<Vector3> FreeSpawnPositions(int pickRandomFilledUpTo, Vector3[][] pickRandom)
+	{
+		List<Vector3> freePositions = new List<Vector3>();
+		HashSet<Vector3> seen = new HashSet<Vector3>(DoNotSpawnAtSamePosition);
+		float[] sign = new float[]{0.01f,-0.01f};
+		
+		for(int lane = 0; lane<=pickRandomFilledUpTo; lane++)
+		{
+			int waypoints = Mathf.Min(spawnWaypointsPerLane, pickRandom[lane].Length);
+			for(int w = 0; w<waypoints; w++)
+			{
+				for(int xStep = 0; xStep<11; xStep++)
+				{
+					foreach(float s in sign)
+					{
+						float x_randomness = xStep*s;
+						for(int zStep = 0; zStep<11; zStep++)
+						{
+							float z_randomness = zStep*0.01f*2;
+							Vector3 candidate = SpawnPositionAt(pickRandom[lane][w], x_randomness, z_randomness);
+							if(seen.Add(candidate))
+								freePositions.Add(candidate);
+						}
+					}
+				}
+			}
+		}
+		
+		return freePositions;
 	}
 	
 	/// <summary>
